When the attribute panel is hidden, every listed object is forced to unit scale, and it only moves back if someone typed an original position for it. An object designed at another scale therefore comes back the wrong size, and one with a new position but no original entry stays displaced. We want a per-view inspector option, off by default, that makes hiding the panel return such objects to the scale and position they had before the view first rearranged them. Original positions that are already configured must keep priority, and existing views must behave exactly as they do today.

Hiding the panel runs a loop in SetNoneAttrView that writes Vector3.one into the localScale of every non-null object in m_listGameObject. It then writes a position only when the index is below m_listOrgPosition.Count. So the hidden layout is half hard-coded and half hand-typed: scale is always one, and position depends on someone having copied the designed coordinates into a list. Nothing in that loop knows how the objects looked before the panel was first shown.

That leaves two awkward cases. An object that the designer placed at a scale other than one can never get that scale back, because there is no original-scale list beside m_listOrgPosition. And an object with an entry in m_listNewPosition but none in m_listOrgPosition is moved when the panel appears and left there when it goes. The comment on the lists states this openly: an object with no matching entry keeps its current scale or position, which after a show means the displaced one.

Take one object designed at scale (0.8, 0.8, 0.8) and position (10, 20, 0), with a new scale of (0.6, 0.6, 0.6), a new position of (-40, 20, 0) and an empty m_listOrgPosition. After a show and a hide, the present loop leaves it at scale (1, 1, 1) and position (-40, 20, 0), and both are wrong. With the option ticked, the same sequence ends at (0.8, 0.8, 0.8) and (10, 20, 0). With it unticked, the result is still (1, 1, 1) and (-40, 20, 0), as now.

The obvious alternative is a fourth serialized list for original scales, in the style of the existing ones. It would cover scale, but it asks for more hand-copied numbers, and those drift as soon as somebody adjusts the layout in the scene. The objects already carry the right values at the moment this control first touches them, so I prefer to read them from there. A single boolean, m_bRestoreSceneLayout, is then all that has to be set on a view.

It has to be opt-in. Some views may rest on the forced unit scale, for instance where an object sits in the scene at its enlarged size and relies on the first hide to normalise it. That is only probable, but it is enough reason not to change the default. The new serialized field starts as false, so views saved without it keep the Vector3.one branch, and CaptureSceneLayout returns before reading anything.

For positions I let a configured m_listOrgPosition entry win even when the option is on, and use the remembered position only where no entry exists. Somebody who typed an original position meant it, and it may differ on purpose from where the object sits in the scene. This also lets a view tick the option to repair its scales without its positions shifting. If position (5, 5, 0) is configured for the object above, it returns to (5, 5, 0) with the option on or off, and only its scale differs.

Timing matters most. The values must be read before the first write, and only once, because a second show in a row would otherwise record the already moved layout as the designed one. I do it lazily, at the top of both SetNoneAttrView's loop and ResetPosition, guarded by m_bSceneLayoutCaptured. Awake looks simpler, but Unity does not run it on an object that has never been active, and a caller could probably drive this view before that point. If the first call is a hide, the remembered scale is written straight back and nothing visibly changes, apart from any configured original position being applied as before.

Indices need care as well. m_listGameObject may contain empty slots, which the loops skip with a null check. The remembered lists must not skip them, or every later object would receive its neighbour's values. So an empty slot still gets an entry, Vector3.one and Vector3.zero, which the restore loop never uses while the slot stays empty. That keeps both lists as long as m_listGameObject, so the restore can index them directly. Ticking the box while the game runs and the panel is already showing would remember the moved layout; I accept that, as it is a design-time setting.

Two comments would otherwise become untrue. The header says that hiding restores unit scale and the original positions, and the note above the lists says that an object without an entry keeps what it has. Both need to mention the option, while still describing the default correctly.

A test should pin down four things: with the option off, a show and a hide give unit scale and leave an object without an original entry where the show put it; with it on, the designed scale and position return; two shows followed by one hide still return the designed values; and an empty slot in the middle of the list does not shift the values of the objects after it. A configured original position overriding the remembered one deserves its own case.

@@ -4,7 +4,9 @@
  * and the stone ID, then fills the tag with the cloth's base attribute value scaled by the stone's
  * level score. Showing the panel applies the configured scales and positions to the listed
  * objects. SetNoneAttrView hides the panel and restores unit scale and the original positions, and
- * HasAttrInfo reports which of the two was applied last.
+ * HasAttrInfo reports which of the two was applied last. With m_bRestoreSceneLayout ticked, hiding
+ * restores the scale the objects had in the scene instead of unit scale, and their scene position
+ * where no original position is configured.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// The three Vector3 lists below pair with this list by index. An object with no matching entry
-    /// keeps its current scale or position.
+    /// keeps its current scale or position, except that m_bRestoreSceneLayout fills in for a missing
+    /// original position.
     /// </summary>
     [SerializeField]
     private List<GameObject> m_listGameObject = new List<GameObject>();
@@ -37,6 +40,18 @@
     private List<Vector3> m_listOrgPosition = new List<Vector3>();
     [SerializeField]
     private List<Vector3> m_listNewPosition = new List<Vector3>();
+
+    /// <summary>
+    /// When ticked, hiding the panel gives each listed object the scale it had before this view
+    /// first laid it out, instead of unit scale. An object with no entry in m_listOrgPosition also
+    /// gets its former position back; a configured entry still wins.
+    /// </summary>
+    [SerializeField]
+    private bool m_bRestoreSceneLayout = false;
+    // Filled once by CaptureSceneLayout; both lists pair with m_listGameObject by index.
+    private List<Vector3> m_listSceneScale = new List<Vector3>();
+    private List<Vector3> m_listScenePosition = new List<Vector3>();
+    private bool m_bSceneLayoutCaptured;
 
     public bool HasAttrInfo
     {
@@ -47,15 +62,20 @@
         m_bHasAttrInfo = false;
         m_GoAttrInfo.SetActive(false);
 
+        CaptureSceneLayout();
         for (int i = 0; i < m_listGameObject.Count; ++i)
         {
             GameObject goItem = m_listGameObject[i];
             if (goItem != null)
             {
-                goItem.transform.localScale = Vector3.one;
+                goItem.transform.localScale = m_bRestoreSceneLayout ? m_listSceneScale[i] : Vector3.one;
                 if (i < m_listOrgPosition.Count)
                 {
                     goItem.transform.localPosition = m_listOrgPosition[i];
+                }
+                else if (m_bRestoreSceneLayout)
+                {
+                    goItem.transform.localPosition = m_listScenePosition[i];
                 }
             }
         }
@@ -187,6 +207,7 @@
     /// </summary>
     private void ResetPosition()
     {
+        CaptureSceneLayout();
         for (int i = 0; i < m_listGameObject.Count; ++i)
         {
             GameObject goItem = m_listGameObject[i];
@@ -203,4 +224,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Remembers the scale and position of the listed objects for m_bRestoreSceneLayout. It must run
+    /// before either loop moves anything, and it reads the objects only once, so that showing the
+    /// panel twice in a row does not record the moved layout.
+    /// </summary>
+    private void CaptureSceneLayout()
+    {
+        if (!m_bRestoreSceneLayout || m_bSceneLayoutCaptured)
+        {
+            return;
+        }
+        m_bSceneLayoutCaptured = true;
+
+        for (int i = 0; i < m_listGameObject.Count; ++i)
+        {
+            GameObject goItem = m_listGameObject[i];
+            // An empty slot still gets an entry, so that the indices stay paired.
+            m_listSceneScale.Add(goItem != null ? goItem.transform.localScale : Vector3.one);
+            m_listScenePosition.Add(goItem != null ? goItem.transform.localPosition : Vector3.zero);
+        }
+    }
 }
